The dialog that explains why chart trading is disabled shows the state at the moment it opens and never updates. If a missing requirement is met while it is open, the user must dismiss it and start again. Please give it a Retry button: once everything for that side is met, the dialog should close with OK so the original action goes ahead. Otherwise it should list what is unmet now. The dialog must also open with a general message, not fail, when trading is reported unavailable but no single requirement is found missing.

The dialog takes a snapshot. The constructor calls UpdateLabelContent once, puts okButton and linkLabel1 under the last label, sets the height, and nothing asks GuiEnvironment.TradeRequirements again. The decision in ShowCustomDialog is equally one-time: it reads AllLongRequirements or AllShortRequirements before the form exists and then only passes on whatever ShowDialog returns. As long as the form is up, its text can drift away from the truth.

That matters because at least some of these requirements probably change without the user touching this window, a returning connection being the obvious candidate. The callers compare the result of ShowCustomDialog with DialogResult.OK before they go on, so a dialog that can answer OK later lets the original toolbar or browser action continue. No caller has to change for that.

I want the second check to be the very same question as the first. Today the condition sits inline in ShowCustomDialog as a pair of and-clauses joined by an or. I move it into RequirementsMet, which takes the buy flag and picks the long or the short property. For true it reads AllLongRequirements and for false AllShortRequirements, exactly as the present expression decides, so the early return is unaffected. The retry handler then calls the same method with _isBuy, and the two cannot come to disagree.

I consider a timer that polls and closes the form by itself, and I decide against it. An OK from this dialog lets a trading action proceed, and that should follow from a click, not from a connection that happens to come back while the user is reading. A button also leaves the text still under the user's eyes until they ask for a new look. Closing the form and opening a fresh one from ShowCustomDialog in a loop would work too, but it would make the window flicker and jump back to its starting position.

So the form needs to be able to redraw its messages. UpdateLabelContent currently does two jobs, gathering the texts and creating labels, and the placing of the controls lives in the constructor. I split this into GetMessages, which returns the texts, AddLabels, which stacks them and returns the y for the buttons, and RefreshContent, which ties them together. The constructor calls RefreshContent, and so does a retry that does not succeed.

Redrawing has one trap that a single run never meets: the old labels. If they stayed in Controls, the new ones would be drawn over them from y 10 again, and the longer old list would keep the auto-sizing form tall. RefreshContent therefore removes each label from the form, disposes it, and clears labelMessages before it adds anything. On the first run the list is empty and this loop does nothing.

I leave out a SuspendLayout and ResumeLayout pair around the refresh, tempting as it is. The stacking relies on each label's bottom, and an auto-sized label probably only gets its real height when its parent performs layout. Suspending that could place the next label against the design-time size, which would show up with larger fonts. A brief repaint on a click is the cheaper price.

There is also a hole that a retry makes easier to reach. The branch after the checks runs its else part whenever the count is not above one, and that includes zero. The combined property can be false while each separate check passes a moment later, because they are read one after another. In that case messages[0] is read from an empty list and throws ArgumentOutOfRangeException, from the constructor today and from a click handler tomorrow.

I handle the empty list first, with a general sentence that says chart trading is unavailable and points at Retry. Answering OK there would be wrong, since the combined check is what the callers act on and it has just said no. The user presses Retry, the combined check is read anew, and if it was only a matter of timing the dialog closes. The header for two or more messages and the stripped bullet for a single one keep their present wording and conditions.

Take a buy attempt with two unmet requirements. Under the present lines that gives the header plus two bullets, and if each label is 13 pixels high the bottoms are 23, 42 and 61, so the button goes to y 75 and stays there whatever happens next. With the new lines the dialog opens the same way. If one requirement is met in the meantime, Retry leaves a single plain sentence with its bottom at 23, and both buttons move up to 37 with the link at 40. If both are met, RequirementsMet(true) is true, DialogResult becomes OK, and the caller carries on.

Now the zero case. With AllShortRequirements false and no single short-side check failing, ShowCustomDialog(false) throws under the present lines before any window appears. Under the new lines GetMessages returns one general sentence, AddLabels gets a list with one entry, and its return value can still rest on the last label. That is why GetMessages promises never to return an empty list.

The bottom row has to make room. okButton sits at x 66 with a width of 75 and the link starts at 161, so there is no space between them for another button of that size. I move okButton to 26, put retryButton at 107 with the same size, and start the link at 202. Its width of 61 ends at 263, inside the client width of 281, and the row stays practically centred where it was. The new button takes the same top anchor as okButton, so the row should shift together if a long message widens the form, and tab index 3 puts it directly after OK.

When a refresh leaves fewer lines, the height is assigned again from the link's bottom, as at construction. The form has AutoSize on, and how readily it shrinks after having grown is up to the framework, so I want to look at that on screen. The worst outcome is some empty space under the buttons. A retry that finds nothing changed draws the same text again, which I accept, since the list is still the correct answer.

Tests should pin the result and the content. With all requirements of a side met at the start, OK comes back with no dialog. With a requirement met between opening and Retry, the dialog closes with OK. With one of two met, only the remaining sentence is left, without header or bullet, and no label from the earlier round is still in Controls. The case of a false combined property with every single check passing must open with the general message for both buy and sell. One more check should set only the long side to met and press Retry on a sell dialog, which must stay open.

@@ -1,10 +1,11 @@
 /*
  * Tells the user why chart trading on one side is unavailable. ShowCustomDialog first invokes the
  * strategy-tab callback if one is set, then returns OK at once when all long or short requirements
- * are met. Otherwise it shows this dialog. The constructor collects one message per unmet
- * requirement from GuiEnvironment.TradeRequirements, stacks the messages as labels, and places the
- * OK button and help link beneath them. The buy flag selects the long or short checks and is
- * appended to the title.
+ * are met. Otherwise it shows this dialog, which collects one message per unmet requirement from
+ * GuiEnvironment.TradeRequirements, stacks the messages as labels, and places the OK and Retry
+ * buttons and the help link beneath them. Retry checks again: it closes the dialog with OK once
+ * the requirements are met, and otherwise shows the messages that apply now. The buy flag selects
+ * the long or short checks and is appended to the title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private System.Windows.Forms.LinkLabel linkLabel1;
+        private System.Windows.Forms.Button retryButton;
 
         public CustomMessageBox(bool isBuy)
         {
@@ -42,16 +44,35 @@
 
             Text += isBuy ? " (Buy)" : " (Sell)";
 
-            // The button and link are moved below the last label, so the form height grows with
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Shows the requirements that are unmet now, in place of any shown before.
+        /// </summary>
+        private void RefreshContent()
+        {
+            foreach (Label label in labelMessages)
+            {
+                this.Controls.Remove(label);
+                label.Dispose();
+            }
+            labelMessages.Clear();
+
+            // The buttons and link are moved below the last label, so the form height follows
             // the number of messages.
-            int bottomMostPosition = UpdateLabelContent();
+            int bottomMostPosition = AddLabels(GetMessages());
 
             okButton.Location = new System.Drawing.Point(okButton.Location.X, bottomMostPosition);
+            retryButton.Location = new System.Drawing.Point(retryButton.Location.X, bottomMostPosition);
             linkLabel1.Location = new System.Drawing.Point(linkLabel1.Location.X, bottomMostPosition + 3);
             this.Height = linkLabel1.Bottom + itemPadding;
         }
 
-        private int UpdateLabelContent()
+        /// <summary>
+        /// Returns the lines to show for the unmet requirements, and never an empty list.
+        /// </summary>
+        private List<string> GetMessages()
         {
             string bulletFormat = "\t•  ";
 
@@ -82,7 +103,13 @@
 
             // With two or more messages, a header line is placed on top and the bullets are kept.
             // With a single message, its bullet prefix is removed so it reads as a plain sentence.
-            if (messages.Any() && messages.Count > 1)
+            // The requirements are read one after another, so each single check can pass although
+            // the combined one has just failed. A general message is shown then.
+            if (messages.Count == 0)
+            {
+                messages.Add("Chart trading is unavailable. Press Retry to check again.");
+            }
+            else if (messages.Count > 1)
             {
                 messages.Insert(0, "We found the following issues:");
             }
@@ -91,6 +118,14 @@
                 messages[0] = messages[0].Replace(bulletFormat, "");
             }
 
+            return messages;
+        }
+
+        /// <summary>
+        /// Stacks one label per message and returns the y position for the buttons.
+        /// </summary>
+        private int AddLabels(List<string> messages)
+        {
             // Labels stack from y 10, each placed 6 pixels below the previous label's bottom. If
             // each label were 13 pixels high, the bottoms would be 23 and 42, and the method would
             // return 42 + 14 = 56.
@@ -132,12 +167,32 @@
 
             // When the chosen side's requirements are all met, OK is returned without showing any
             // dialog.
-            if (isBuy && GuiEnvironment.TradeRequirements.AllLongRequirements ||
-                !isBuy && GuiEnvironment.TradeRequirements.AllShortRequirements)
+            if (RequirementsMet(isBuy))
                 return DialogResult.OK;
 
             CustomMessageBox messageBox = new CustomMessageBox(isBuy);
             return messageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// True when every requirement of the chosen side is met.
+        /// </summary>
+        private static bool RequirementsMet(bool isBuy)
+        {
+            return isBuy ? GuiEnvironment.TradeRequirements.AllLongRequirements : GuiEnvironment.TradeRequirements.AllShortRequirements;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            // Setting the result closes the dialog, and the caller goes on as if the requirements
+            // had been met from the start.
+            if (RequirementsMet(_isBuy))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            RefreshContent();
         }
 
         private bool ConfiguredAccount()
@@ -190,12 +245,25 @@
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.retryButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // retryButton
+            // 
+            this.retryButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.retryButton.Location = new System.Drawing.Point(107, 120);
+            this.retryButton.Margin = new System.Windows.Forms.Padding(0);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(75, 23);
+            this.retryButton.TabIndex = 3;
+            this.retryButton.Text = "Retry";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+            // 
             // okButton
             // 
             this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
-            this.okButton.Location = new System.Drawing.Point(66, 120);
+            this.okButton.Location = new System.Drawing.Point(26, 120);
             this.okButton.Margin = new System.Windows.Forms.Padding(0);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -213,7 +281,7 @@
             // 
             this.linkLabel1.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.linkLabel1.AutoSize = true;
-            this.linkLabel1.Location = new System.Drawing.Point(161, 125);
+            this.linkLabel1.Location = new System.Drawing.Point(202, 125);
             this.linkLabel1.Margin = new System.Windows.Forms.Padding(0);
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.Size = new System.Drawing.Size(61, 13);
@@ -244,6 +312,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(281, 175);
             this.Controls.Add(this.linkLabel1);
+            this.Controls.Add(this.retryButton);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
